When a command to an eDLT unit fails, the message says too little to act on. A refused port, a write that stalls and a connection lost after the command went out all read the same apart from the system's own text. A silent unit is reported without port or command, and an unsuitable reply is never shown. Failure messages should name the port, say how far the command got, quote what the unit answered in a short readable form, and suggest a remedy where one is likely. Success, failure and returned values must stay as they are.

Every way a command can go wrong ends in a single string, the message handed back through the out parameter. FirmwareUpdater passes that parameter to each Send command, and the tests use it as the text of their assertions. It is therefore the main thing a person has when a unit misbehaves, and at the moment it drops most of what this class knows at the point of failure.

The broadest loss is in Send. One catch takes every exception from opening, writing and reading except the read timeout, and formats it as "Unable to communicate with the unit on {0}: {1}" with the port and the exception's own text. That text often says what the system objected to, but not whether the command had already been written. For the NCC update this matters a great deal: if the port never opened, nothing happened, whereas if the connection breaks after the write, the unit may already be at work.

The second loss is in the replies. When a reply arrives without a firmware version, the message is only "The unit did not report its firmware version." The NCC version and NCC update checks have the same shape. In each case the lines the unit sent are in the reply variable right there, and they are the best clue to what went wrong, yet they reach only the log subscribers. Query behaves similarly: its timeout text names neither port nor command, and its rejection text names the command but not the port or the answer.

I want to keep the contract and improve only the words. Send still returns null for an unusable port and an empty list for silence, and Query still turns silence and an invalid command into null. A new exception type or an error code would let callers branch on the cause, but it would alter how they consume this class, and nothing here suggests they need more than a better sentence. So the public signatures stay put and the extra detail goes into the message.

For Send I keep a short phrase that moves on with the work: "while opening the port", then "while sending the command" with the command, then "after sending the command" once Write has returned. The catch puts whichever phrase is current into its text. I prefer this to three nested try blocks, because the single catch already gives one place to log and return null, and splitting it would repeat both. The last phrase says "after sending" rather than "while reading" on purpose: a restart awaits no reply, yet closing the port can still throw, and the wording has to be true there too.

The advice depends on the kind of exception and on whether the port was open. An UnauthorizedAccessException from Open usually means another program holds the port or the user lacks the right to it. The same type can probably also surface when a USB device is pulled out during a transfer, and blaming another program would then mislead. So that hint applies only before the port is open; later the same exception, like an IOException at any point, leads to a suggestion to check the connection. A TimeoutException in the outer catch comes from the write, since the read loop has its own handler for that type. Anything else gets no advice, because a guess would be worse than the bare system text.

Take COM7 held by a terminal program, with the system reporting "Access to the port 'COM7' is denied." Today the message is "Unable to communicate with the unit on COM7: Access to the port 'COM7' is denied." With the new wording it reads "Unable to communicate with the unit on COM7 while opening the port: Access to the port 'COM7' is denied. Another program may be using the port, or this user may not have the right to open it." The original opening words survive, so anyone scanning a log for them still finds them.

For the reply side, suppose the identification command on COM7 brings back the two lines "Status: busy" and "Mode: boot". Neither is a firmware version, so today the caller sees only that the version was not reported. Afterwards the text is "The unit did not report its firmware version. It answered on COM7: Status: busy / Mode: boot". The same ending serves the NCC checks and the rejected command, so one small helper builds it for all four.

Quoting raw serial input needs some care. A caller can name a port with some other device on it, and its output may be long or contain control characters that upset a message box or a log line. The quote therefore joins the lines with a slash, replaces control characters with question marks, and stops after 120 characters followed by three dots. The lines come in as format arguments and never as the format string, so a brace in a reply does no harm. The full lines are still logged as they arrive, so shortening the message loses nothing for someone who wants everything.

A connection that breaks halfway through a reply deserves the same treatment. The lines gathered so far are discarded when Send returns null, and that has to remain so, because Query relies on null to recognise a failed port. But if any lines did arrive, I can append them to the message, which for an interrupted update may show that it had already started. If none arrived, nothing is appended, so the ordinary open failure stays free of an empty quotation.

Two things keep their behaviour deliberately. The checks that decide whether a reply is good enough are untouched, including the guard that adds a complaint only when a reply arrived, so an earlier Query message is never overwritten. And a successful command still leaves the message empty, which the commands other than the restart test through its length. What does change is the wording of each failure, along with the error entry Send logs for a communication failure. If some caller compares these texts literally it would have to follow; that is unlikely but still has to be checked.

Tests should pin the distinctions rather than whole sentences, since the system's part of the text varies by platform. A port name that does not exist should give false and a message containing both that name and "while opening the port". A silent unit should give a timeout text with port and command, and a reply lacking the version should have its lines quoted. A reply whose joined text is exactly 120 characters should appear whole, while one of 121 should be cut and end in dots. Finally, a good identification must still return true with an empty message.

@@ -99,7 +99,7 @@
             // The reply != null test makes sure this only adds a message to a reply that arrived,
             // so a Query error is never overwritten.
             if (reply != null && firmwareVersion.Length == 0)
-                message = "The unit did not report its firmware version.";
+                message = Unexpected(portName, "The unit did not report its firmware version.", reply);
             return message.Length == 0;
         }
 
@@ -111,7 +111,7 @@
 
             // Either version alone is enough; the command fails only when both are missing.
             if (reply != null && currentVersion.Length == 0 && embeddedVersion.Length == 0)
-                message = "The unit did not report its NCC firmware versions.";
+                message = Unexpected(portName, "The unit did not report its NCC firmware versions.", reply);
             return message.Length == 0;
         }
 
@@ -122,7 +122,7 @@
             // Any line holding the started, complete or updating text counts as the unit taking
             // the update.
             if (reply != null && !reply.Any(l => l.Contains(EdltFirmware.NccUpdateStarted) || l.Contains(EdltFirmware.NccUpdateComplete) || l.Contains(EdltFirmware.NccUpdateUpdating)))
-                message = "The unit did not start the NCC firmware update.";
+                message = Unexpected(portName, "The unit did not start the NCC firmware update.", reply);
             return message.Length == 0;
         }
 
@@ -151,22 +151,65 @@
             // An empty list means a full ReplyTimeout passed with no non-blank line.
             if (reply != null && reply.Count == 0)
             {
-                message = "Time out waiting for the unit to respond.";
+                message = string.Format("Time out waiting for the unit on {0} to respond to the command \"{1}\".", portName, command.Trim());
                 return null;
             }
             // Any line containing the invalid-command marker rejects the whole reply.
             if (reply != null && reply.Any(l => l.Contains(EdltFirmware.InvalidCommand)))
             {
-                message = string.Format("The unit did not accept the command \"{0}\".", command.Trim());
+                message = Unexpected(portName, string.Format("The unit did not accept the command \"{0}\".", command.Trim()), reply);
                 return null;
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Completes the message about a reply that arrived but did not hold what was needed, by quoting
+        /// what the unit said instead. The reply must not be null.
+        /// </summary>
+        static string Unexpected(string portName, string problem, List<string> reply)
+        {
+            return string.Format("{0} It answered on {1}: {2}", problem, portName, Quote(reply));
+        }
+
+        /// <summary>
+        /// The reply lines joined by " / " and cut to a length that fits a message. The full lines
+        /// are reported by Log as they arrive.
+        /// </summary>
+        static string Quote(List<string> reply)
+        {
+            const int MaxLength = 120;
+            string text = string.Join(" / ", reply.ToArray());
+            // A port with some other device on it may deliver characters that a message cannot show.
+            text = new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            return text.Length <= MaxLength ? text : text.Substring(0, MaxLength) + "...";
+        }
+
+        /// <summary>
+        /// What the user can do about a failure in Send, with a leading space, or "" when the
+        /// exception does not point at a likely remedy.
+        /// </summary>
+        static string Advice(Exception ex, bool opened)
+        {
+            // Only a refused open points at another program. Once the port is open, denied access
+            // more likely means that the unit has been pulled out.
+            if (!opened && ex is UnauthorizedAccessException)
+                return " Another program may be using the port, or this user may not have the right to open it.";
+            // Send handles the read timeout itself, so this is a write timeout.
+            if (ex is TimeoutException)
+                return " The unit is not taking data; reconnect it and try again.";
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                return " Check that the unit is still connected.";
+            return "";
         }
 
         List<string> Send(string portName, string command, bool awaitReply, out string message)
         {
             message = "";
             var reply = new List<string>();
+            // How far the command got, worded for the message of the outer catch below.
+            string step = "while opening the port";
+            bool opened = false;
             try
             {
                 // The using block closes the port on every path, including a read timeout or an
@@ -174,11 +217,15 @@
                 using (var port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One) { ReadTimeout = ReplyTimeout, WriteTimeout = ReplyTimeout, NewLine = "\n" })
                 {
                     port.Open();
+                    opened = true;
+                    step = string.Format("while sending the command \"{0}\"", command.Trim());
                     // Drops bytes left from earlier traffic, so only the reply to this command is
                     // collected.
                     port.DiscardInBuffer();
                     Log(Severity.Debug, string.Format("{0} << {1}", portName, command.Trim()));
                     port.Write(command);
+                    // From here on the unit may already be acting on the command.
+                    step = string.Format("after sending the command \"{0}\"", command.Trim());
 
                     try
                     {
@@ -203,7 +250,10 @@
             {
                 // Any failure to open, write or read (other than the timeout above) turns into
                 // null. This lets Query tell a dead port (null) from a silent unit (empty list).
-                message = string.Format("Unable to communicate with the unit on {0}: {1}", portName, ex.Message);
+                message = string.Format("Unable to communicate with the unit on {0} {1}: {2}{3}", portName, step, ex.Message, Advice(ex, opened));
+                // The lines received so far are not returned, but they show what the unit was doing.
+                if (reply.Count > 0)
+                    message += " Before that it answered: " + Quote(reply);
                 Log(Severity.Error, message);
                 return null;
             }
